Reading a string of the wrong vector type gives different outcomes depending on direction. A "Vector3|1|2|3" string read as a Vector2 quietly gives (0, 0), but "Vector2|1|2" read as a Vector3 fails with IndexOutOfRangeException. A type mismatch is meant to give a zero vector, so whether a caller gets that or an exception should not depend on how many fields the string has. Any string whose first field is not the requested type's name should give the zero vector for both types. Strings with the right prefix must read, or fail, as they do today.

Both parsing methods already have a rule for a string whose prefix names another type. The comment in the Vector2 method states it outright: a mismatch is not an error and the vector keeps its zero default. The Vector3 method is built the same way, with a bCheck flag that guards the float.Parse calls, but its own comment admits that a Vector2 string throws at parts[3]. So the intent is the same in both places and only one of them honours it for the other vector type.

The cause is the order of work inside the bCheckType branch. The code copies the prefix, then indexes every coordinate field, and only then compares the prefix with the expected type name. The comparison that should decide whether the coordinates matter comes after they have been fetched. If the foreign string happens to have enough fields, the fetch succeeds and the flag does its job. If it has fewer, the array access throws before the flag is ever set.

Take "Vector2|1|2" read as a Vector3. The parts are Vector2, 1 and 2, so parts[1] and parts[2] are fine and parts[3] throws IndexOutOfRangeException; the comparison is never reached. With the comparison placed first, Vector2 differs from Vector3, the method returns at once and the result is (0, 0, 0). In the other direction, "Vector3|1|2|3" read as a Vector2 gives (0, 0) today and still does, because the mismatch is now caught before parts[1] and parts[2] are touched.

The Vector2 method has the same flaw, although the Vector3 string hides it by having fields to spare. A string with a foreign prefix and a single number, or one with no delimiter at all, throws there at parts[2] or parts[1]. I want both methods to follow one rule, so I am changing both rather than only the one whose comment mentions the failure. That does mean an unrelated piece of text also gives a zero vector instead of an exception. It fits what already happens to unrelated text with enough fields, but a caller could notice it, so the summary on FromString should say so.

I considered going the other way and throwing on every mismatch. That would arguably be stricter, but it would turn a result that is documented and returned today into a failure, and callers may depend on it. I also considered checking the number of parts before indexing. That treats the symptom: it would need a decision about short strings with the correct prefix, and those are damaged data rather than a type mismatch. Testing the prefix first separates the two cases without any counting.

Returning early also makes bCheck pointless. Once a mismatch has left the method, everything that reaches the parsing is either a matching prefix or the branch without a prefix, where the flag was always set to true. Dropping it leaves the parse calls unconditional and the mismatch rule in one spot, next to the comparison that triggers it.

Strings with the right prefix have to behave exactly as before, including when they fail. I keep fetching all the coordinate fields before parsing any of them, so "Vector3|1|2" still throws IndexOutOfRangeException at parts[3], and a malformed number in an otherwise complete string still fails in float.Parse. An empty array of parts still throws at parts[0], since there is no prefix to compare. The numbers themselves are parsed by the same calls, so nothing about culture handling moves.

Tests should pin the two cross-type reads, each expecting a zero vector, plus a foreign prefix followed by one field and by none, for both target types. Next to those I would keep "Vector3|1|2|3" giving (1, 2, 3), and a correctly prefixed string that is one field short still throwing, so that the leniency never spreads to truncated data. The comments beside both checks need to describe the new order, particularly the Vector3 one, whose remark about a Vector2 string throwing stops being true.

@@ -79,7 +79,9 @@
     }
 
     /// <summary>
-    /// Returns the vector boxed as object, so callers must cast the result to T.
+    /// Returns the vector boxed as object, so callers must cast the result to T. A string whose
+    /// first field is not the name of T gives a zero vector, however many fields follow. A string
+    /// with the right prefix but too few fields throws IndexOutOfRangeException.
     /// </summary>
     public static object FromString<T>(string str)
     {
@@ -106,29 +108,30 @@
         string partType = string.Empty;
         string partX = "0";
         string partY = "0";
-        bool bCheck = true;
 
         if (bCheckType)
         {
             partType = parts[0];
+
+            // A type-name mismatch is not an error: the vector keeps its zero default, so
+            // "Vector3|1|2|3" read as a Vector2 returns (0, 0). This is checked before the other
+            // fields are read, because a string of another type may have fewer of them.
+            if (partType != typeof(Vector2).Name)
+            {
+                return v2;
+            }
+
             partX = parts[1];
             partY = parts[2];
-            bCheck = partType == typeof(Vector2).Name;
         }
         else
         {
             partX = parts[0];
             partY = parts[1];
-            bCheck = true;
         }
-        
-        // A type-name mismatch is not an error: the vector keeps its zero default, so
-        // "Vector3|1|2|3" read as a Vector2 returns (0, 0).
-        if (bCheck)
-        {
-            v2.x = float.Parse(partX);
-            v2.y = float.Parse(partY);
-        }
+
+        v2.x = float.Parse(partX);
+        v2.y = float.Parse(partY);
 
         return v2;
     }
@@ -142,33 +145,34 @@
         string partX = "0";
         string partY = "0";
         string partZ = "0";
-        bool bCheck = true;
 
-        // With the prefix, four fields are required. "Vector3|1|2|3" gives parts [Vector3, 1, 2,
-        // 3] and the result (1, 2, 3); a Vector2 string has only three parts and throws at
-        // parts[3].
         if (bCheckType)
         {
             partType = parts[0];
+
+            // As for Vector2, a type-name mismatch leaves the zero default and is checked first, so
+            // "Vector2|1|2", which has only three parts, returns (0, 0, 0).
+            if (partType != typeof(Vector3).Name)
+            {
+                return v3;
+            }
+
+            // With the matching prefix, four fields are required. "Vector3|1|2|3" gives parts
+            // [Vector3, 1, 2, 3] and the result (1, 2, 3).
             partX = parts[1];
             partY = parts[2];
             partZ = parts[3];
-            bCheck = partType == typeof(Vector3).Name;
         }
         else
         {
             partX = parts[0];
             partY = parts[1];
             partZ = parts[2];
-            bCheck = true;
         }
 
-        if (bCheck)
-        {
-            v3.x = float.Parse(partX);
-            v3.y = float.Parse(partY);
-            v3.z = float.Parse(partZ);
-        }
+        v3.x = float.Parse(partX);
+        v3.y = float.Parse(partY);
+        v3.z = float.Parse(partZ);
 
         return v3;
     }
